The Salesman Division test writes only one link, so a search that ignored the chosen salesman would still pass. We want coverage proving that a linked search lists only the selected salesman's customers, because showing another salesman's links would mislead whoever edits them.

The header comment says what the screen does: it shows divisions linked to salesmen, or customers not linked yet. It also says the test writes its own rows "and one link". With one link there is only one salesman whose customers can turn up. The closing check, that the linked customer is missing from the `Unlinked` search, separates the two options but says nothing about `cmbSalesman`. If the page dropped that value and returned every link, nothing in a one-link data set would show it.

I want a second case with two customers in one area, both linked to the same division, each through a different salesman. Sharing the area and division matters: the salesman is then the only thing that can separate the two rows, so a pass cannot come from some other filter. I could add the second link to the existing test, but that one already covers the popup and the unlinked search, and a separate test names the failure more clearly. The data is written with `Run` and fresh `NewId` values, so the two tests do not share rows.

Take salesmen A and B, with customer Mine linked to A and customer Other linked to B. Searching `Linked` for A must give the row for Mine and no trace of Other; searching for B must give the reverse. A page that ignored the salesman would return both rows each time and fail on the first `DoesNotContain`. Today the single link gives the same one row whether or not the filter works. Checking both directions also catches a page that keeps the first choice when a second search is posted.

The absence checks have to use customer names, not salesman names, because the salesman list probably offers both salesmen whatever is searched. The second search posts straight from the first result, which should work since no popup is opened in between. The header comment's "one link" stops being true, so its wording has to cover both tests. I expect the page to filter correctly already, but that still has to be confirmed by running the new case.

@@ -4,7 +4,7 @@
 
 // Part 208: Salesman Division (Linking 4112): the customers' divisions linked to salesmen under the user, or the
 // customers in the user's areas not linked yet (prSalesmanDivision); each linked row opens 074's AddCustDivSalesman
-// on it. No built page makes customers, items or salesmen, so the test writes them and one link.
+// on it. No built page makes customers, items or salesmen, so the tests write them and their links.
 public class Part208Tests
 {
     const string Admin = "000000000000001";
@@ -38,4 +38,23 @@
         Assert.Contains($"<td>P208 Unlinked {unlinked}</td>", page);
         Assert.DoesNotContain("P208 Linked " + linked, page);
     }
+
+    // Two customers of one area and division, each linked to another salesman: only the chosen salesman's shows.
+    [Fact]
+    public async Task LinkedSearchListsOnlyTheChosenSalesmansCustomers()
+    {
+        string area = NewId(), mine = NewId(), other = NewId(), item = NewId(), first = NewId(), second = NewId();
+        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, 'P208 Area', @p0); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p1, @p0)", area, Admin);
+        Run("INSERT INTO PCustomer (CustomerId, Party, AreaId, IsActive) VALUES (@p0, @p1, @p4, 1), (@p2, @p3, @p4, 1)", mine, "P208 Mine " + mine, other, "P208 Other " + other, area);
+        Run("INSERT INTO PItem (ItemId, DivisionId, Division) VALUES (@p0, @p0, @p1)", item, "P208 Div " + item);
+        Run("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1), (@p2, @p3, 2, 1); INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, @p4), (@p2, @p4)", first, "P208 Salesman " + first, second, "P208 Salesman " + second, Admin);
+        Run("INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId, Salesman) VALUES (@p0, @p2, @p3, 'x'), (@p1, @p2, @p4, 'x')", mine, other, item, first, second);
+        using var browser = await Browser.AdminOnScreen("20.000", "4112.000", "SalesmanDivision.aspx");
+        var page = await browser.Post("btSearch", ("cmbOption", "Linked"), ("cmbSalesman", first));
+        Assert.Contains($"<td>P208 Mine {mine}</td><td>P208 Div {item}</td><td>P208 Salesman {first}</td>", page);
+        Assert.DoesNotContain("P208 Other " + other, page);
+        page = await browser.Post("btSearch", ("cmbOption", "Linked"), ("cmbSalesman", second));
+        Assert.Contains($"<td>P208 Other {other}</td><td>P208 Div {item}</td><td>P208 Salesman {second}</td>", page);
+        Assert.DoesNotContain("P208 Mine " + mine, page);
+    }
 }
